A test suite whose cases are planned in more than one test configuration cannot be handled properly. Reading the latest outcomes of such a suite fails, because each test case then has several test points. Recording outcomes gives every configuration of a case the same result, even if only one configuration was actually exercised.

Callers should be able to name a configuration when reading or recording outcomes, and to find out which configurations a suite's points use. Recording should also not open an empty run when no test point matches.

Callers that name no configuration keep today's behaviour.

Outcomes are read and written through one private helper. `GetTestPoints` asks the suite's plan for every test point whose `SuiteId` is the suite's id. `GetOutcomes` turns those points into a dictionary keyed by `TestCaseId`. `RecordOutcomes` adds every point whose test case appears in the outcomes to a fresh run. It then writes the outcome for that test case onto each result of the run.

A test point is a test case paired with a test configuration. When a suite is planned in several configurations, the same test case id shows up once per configuration. Take a suite where test case 12 is planned in "Chrome" and in "Firefox". `GetOutcomes` builds its dictionary with `ToDictionary` keyed on `TestCaseId`. It meets the key 12 twice and throws an `ArgumentException`, so the outcomes of that suite cannot be read at all. Calling `RecordOutcomes` with `{12: Failed}` adds both points. Every result in the run has test case id 12, so both configurations are marked Failed, even though the Rainforest run probably exercised only one browser.

The fix is to let the caller say which configuration is meant. I give `GetOutcomes` and `RecordOutcomes` an optional trailing `configurationName` parameter that defaults to null. The existing calls, `GetOutcomes(suite)` and `RecordOutcomes(suite, outcomes)`, still compile and behave as they do now. I treat an empty string like null, so a blank selection in a future UI means "all configurations" and not "none".

The filter itself lives in `GetTestPoints`, which gains the same parameter. Both public methods then narrow their points in exactly the same way. I filter the query results in memory on `ITestPoint.ConfigurationName`. I considered putting a condition on the configuration into the test point query text instead. The query text is the surface I am least sure about, and the suite-level query returns few points, so the in-memory filter costs little. I compare names ordinal and ignoring case, because configuration names are typed by people. That needs `System` for `StringComparison`, so the import has to be added.

A caller also needs to know which names it can pass. I add a public method that returns the distinct configuration names of the suite's points, compared case-insensitively and in the order first met. It reads the unfiltered points and materialises the list, as `GetProjects` and `GetTestPlans` already do, so the caller gets a stable result rather than a lazy query.

Filtering makes it much more likely that none of the suite's points match the outcomes. An example is a configuration name that the suite does not use. Today `RecordOutcomes` only returns early when the outcomes are empty. Otherwise it always creates and saves a run, even if the loop adds no point. I collect the matching points into a list first and return before `CreateTestRun` when the list is empty. This also changes the unfiltered path: when none of the given test case ids are in the suite, no empty run is created any more. That is the behaviour anyone would expect, and it belongs with the filter. The result-writing loop stays as it is: `run.QueryResults()` only yields results for points that were added, so `outcomes[result.TestCaseId]` still finds its key.

With the new lines, the example plays out like this. `GetOutcomes(suite, "Chrome")` returns `{12: <Chrome point's most recent outcome>}` and no longer throws. `RecordOutcomes(suite, {12: Failed}, "chrome")` matches the Chrome point despite the different case and marks only that one Failed; the Firefox point keeps its last result. `RecordOutcomes(suite, {99: Passed})`, where no point has case 99, now returns without creating a run. Without a configuration, `GetOutcomes` on a multi-configuration suite still throws as before. That remains the caller's cue to pass a name, which the new listing method now makes possible.

The doc comments on `GetOutcomes` and `RecordOutcomes` have to explain the new parameter and the no-run case. The old comment on `RecordOutcomes` says the outcomes are recorded "as one TFS test run", which is no longer true when nothing matches. `GetTestPoints` gets a short comment as well, since its meaning now depends on its argument.

A test should cover a suite with one case in two configurations. Reading with a name must give a single entry, and reading without one must still throw. Recording with a name must add only that configuration's point to the run. Name matching must ignore case. Recording with outcomes that match no point must create no run. The listing method should return each configuration once for that suite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.TestManagement.Client;
@@ -36,25 +37,44 @@
         public WorkItem GetWorkItem(int id) => Session.Collection.GetService<WorkItemStore>().GetWorkItem(id);
 
         /// <summary>
-        /// The most recent outcome of each test case of the suite.
+        /// The most recent outcome of each test case of the suite. With a configuration name, only the
+        /// test points of that configuration are read, so a suite that runs in several configurations
+        /// gives one outcome per test case.
         /// </summary>
-        public Dictionary<int, TestOutcome> GetOutcomes(ITestSuiteBase suite)
+        public Dictionary<int, TestOutcome> GetOutcomes(ITestSuiteBase suite, string configurationName = null)
         {
-            return GetTestPoints(suite).ToDictionary(point => point.TestCaseId, point => point.MostRecentResultOutcome);
+            return GetTestPoints(suite, configurationName).ToDictionary(point => point.TestCaseId, point => point.MostRecentResultOutcome);
         }
 
         /// <summary>
-        /// Records the outcomes, by test case id, on the suite's test points as one TFS test run.
+        /// The names of the test configurations that the suite's test points run in, each once, in the
+        /// order first met.
         /// </summary>
-        public void RecordOutcomes(ITestSuiteBase suite, Dictionary<int, TestOutcome> outcomes)
+        public IEnumerable<string> GetConfigurationNames(ITestSuiteBase suite)
+        {
+            return GetTestPoints(suite, null).Select(point => point.ConfigurationName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Records the outcomes, by test case id, on the suite's test points as one TFS test run. With a
+        /// configuration name, only the test points of that configuration get a result; without one, every
+        /// configuration of a test case gets the same outcome. No run is created when no test point matches.
+        /// </summary>
+        public void RecordOutcomes(ITestSuiteBase suite, Dictionary<int, TestOutcome> outcomes, string configurationName = null)
         {
             if (!outcomes.Any())
             {
                 return;
             }
 
+            var points = GetTestPoints(suite, configurationName).Where(point => outcomes.ContainsKey(point.TestCaseId)).ToList();
+            if (!points.Any())
+            {
+                return;
+            }
+
             var run = suite.Plan.CreateTestRun(false);
-            foreach (var point in GetTestPoints(suite).Where(point => outcomes.ContainsKey(point.TestCaseId)))
+            foreach (var point in points)
             {
                 run.AddTestPoint(point, null);
             }
@@ -68,7 +88,18 @@
             }
         }
 
-        private static IEnumerable<ITestPoint> GetTestPoints(ITestSuiteBase suite) => suite.Plan.QueryTestPoints($"SELECT * FROM TestPoint WHERE SuiteId = {suite.Id}");
+        /// <summary>
+        /// The suite's own test points; only those of the named configuration when a name is given.
+        /// </summary>
+        private static IEnumerable<ITestPoint> GetTestPoints(ITestSuiteBase suite, string configurationName)
+        {
+            IEnumerable<ITestPoint> points = suite.Plan.QueryTestPoints($"SELECT * FROM TestPoint WHERE SuiteId = {suite.Id}");
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return points;
+            }
+            return points.Where(point => string.Equals(point.ConfigurationName, configurationName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// A work item's tags, which TFS keeps as one text, "a; b".
